LevelManager repeats the same few pieces of logic in several places, so a change to one copy can easily miss the others. The HUD text for coins, score and time is formatted both in Awake and in the update methods. Switching between the Up and Down track and PipeType is written out in Awake, ShowBG, HideBG and PlayMusic. The delayed return to LevelScene appears twice in UpdateLife, and the scene name is typed out three times. Each of these should live in one place, and every caller should see exactly the same behaviour, texts and timings as today.

Four kinds of repetition run through this class. Each is small, but they add up, and each copy is a place where a later change can be half applied.

The first is the HUD. Awake looks up four objects with the same expression, GameObject.Find(name).GetComponent<tk2dTextMesh>(), changing only the name. It then fills the score and coin texts straight from GameSharePref. A few lines later it reads the coin and score prefs again into totalCoin and totalScore, and the life pref into totalLife. UpdateCoin writes "x" + totalCoin into txtCoin, which is the format Awake used. UpdateScore writes totalScore.ToString() into txtScore. UpdateTime and Awake both write StringUtils.ConvertSecondToTimer(time) into txtTime. If the coin format changes, for instance dropping the "x", two lines have to agree, and nothing in the code links them.

The second is music. Awake, ShowBG and HideBG each pair a SoundUtils call with an assignment to PipeType: M_Up goes with PipeType.Up and M_Down with PipeType.Down. PlayMusic holds the reverse mapping. It plays M_Up for Up and M_Down for anything else, so Castle falls through to Down. The comment on ShowBG and HideBG says they keep the background and music in step so that PlayMusic can restore the matching track later. That promise holds only as long as all four places agree on which track belongs to which PipeType.

The third is leaving the level. UpdateLife has two branches, and each ends with the same Run.After(3, delegate() { SceneManager.LoadScene("LevelScene"); }). Win loads the same scene right away, so the literal "LevelScene" is written three times.

My plan is to give each of these one home. For the HUD I want a small lookup helper that takes the object name and returns the tk2dTextMesh, plus three refresh methods. RefreshScoreText writes totalScore, RefreshCoinText writes "x" + totalCoin, and RefreshTimeText writes the converted time. Awake then loads the three totals first and fills the texts through the refresh methods. UpdateCoin, UpdateScore and UpdateTime call the same methods. txtWorld is set only once and has no total behind it, so its single line stays inline. A helper for it would add nothing.

Moving the total loading ahead of the text setup changes the order inside Awake, so I need to check that nothing observable moves with it. GameSharePref.GetCoin and GetScore are plain reads done one after the other, so reading once and formatting the field gives the same text as formatting the pref directly. StartCoroutine("UpdateTime") now comes after the texts are filled rather than before the totals are loaded. The coroutine's first action is a one-second WaitForSeconds, so it cannot touch the HUD during Awake either way. The order of the sound calls, the PipeType choice, the StoneBoss lookup and the ad call after this block stays as it is.

For music I considered one method that maps every PipeType to a track, including Castle to M_Castle, and having Castle(), PlayMusic and Awake all call it. That would change behaviour in two ways. PlayMusic now plays the Down track when PipeType is Castle, and a catch-all mapping would start playing castle music there. Awake, for a Castle or any other musicType, plays castle music but sets PipeType to Down, and a catch-all mapping would set PipeType to Castle instead. Both quirks are documented in comments, and a caller such as a pipe exit probably relies on PlayMusic falling back to Down.

So I keep the mapping as PlayMusic has it today and move it into PlayPipeMusic(PipeType type): Up plays M_Up and everything else plays M_Down. A second method, SwitchPipe(PipeType type), plays through PlayPipeMusic and then assigns PipeType. ShowBG, HideBG and the Up and Down branches of Awake call SwitchPipe. PlayMusic becomes PlayPipeMusic(PipeType). Castle() and the else branch of Awake keep their explicit M_Castle calls, because they are exactly the cases the Up/Down mapping does not describe. The Castle comment moves onto PlayPipeMusic so it stays next to the behaviour it explains.

For the scene I add a constant LevelSceneName holding "LevelScene" and a helper ReturnToLevelScene(float delay) that wraps the Run.After call. Both branches of UpdateLife call it with 3f. Win keeps its immediate SceneManager.LoadScene, now with the constant, because it does not wait. Run.After already takes a float delay elsewhere in this class, 1f and 0.1f * i, so passing 3f instead of the integer 3 gives the same delay.

In the first branch of UpdateLife the order stays the same. The lose ad is scheduled for one second, then come P_Mariodie, StopAllMusic and LevelManager.Instance.StopAllCoroutines, and then the reload is scheduled. The reload is still scheduled through Run.After, as before. Run probably drives its timers from its own host and not from this component, which is why the reload survives StopAllCoroutines today, and that does not change.

Here is how a few calls behave. With totalCoin at 5, UpdateCoin makes it 6, writes "x6" to txtCoin and saves 6, both today and after the change. UpdateLife(-1) with totalLife at 3 leaves 2 and takes the first branch: the ad runs at one second and LevelScene loads at three. With totalLife at 1, the same call leaves 0. The first condition is false because 0 > 0 is false, and the else-if loads LevelScene after three seconds. These are the same branches and timings as today, with only the call spelled differently. After Castle(), PipeType is Castle and PlayMusic plays M_Down, as before. ShowBG still activates bg, plays M_Up and sets PipeType to Up.

None of the public surface changes. UpdateCoin, UpdateScore, UpdateLife, Win, ShowBG, HideBG, Castle and PlayMusic keep their names and signatures, and the new helpers are private. I_HiddenCoin's UpdateCoin call and MarioPlayer's UpdateLife(-1) need no change. The scene setup that assigns musicType, bg and vine still works, because those fields are untouched. The stored values, the GameSharePref keys and the saved totals, are written in the same order as before.

The existing tests cover most of this: UpdateCoin, UpdateScore(9900) followed by UpdateScore(300), Win, and the HideBG, PlayMusic, ShowBG and Castle sequence with its bg.activeSelf asserts. I would add a few checks to pin the refactor down. After UpdateCoin, txtCoin.text should be "x" followed by the new total. After UpdateScore, txtScore.text should equal totalScore. PipeType should be Up after ShowBG and Down after HideBG. After Castle() followed by PlayMusic, PipeType should still be Castle, because PlayMusic only plays a track and does not assign it. That last check guards the fall-through against a later "fix" that merges the mappings.

One more check is whether any comment becomes false. The class header comment says Awake finds the HUD text by object name and loads the saved totals, and both remain true. The inline comment about values coming from saved prefs is reworded, because the texts now come from the totals that were loaded from the prefs. The PlayMusic comment moves into the helper. The comments on UpdateLife and Win describe timings and effects that are unchanged.

@@ -23,6 +23,10 @@
 	/// </summary>
 	int time = 200;
 	int timeBegin = 200;
+	/// <summary>
+	/// Scene that losing a life, running out of lives or winning returns to.
+	/// </summary>
+	const string LevelSceneName = "LevelScene";
 	public GameObject bg;
 	public GameObject [] StoneBoss {get;set;}
 	public GameObject vine;
@@ -36,35 +40,33 @@
 		Mario.Instance.marioLeg = Mario.Instance.character.transform.FindChild("Leg").GetComponent<MarioLeg>();
 		Mario.Instance.marioPlayer = Mario.Instance.character.transform.FindChild("HurtBox").GetComponent<MarioPlayer>();
 
-		txtScore = GameObject.Find("TxtScore").GetComponent<tk2dTextMesh>();
-		txtCoin = GameObject.Find("TxtCoin").GetComponent<tk2dTextMesh>();
-		txtWorld = GameObject.Find("TxtWorld").GetComponent<tk2dTextMesh>();
-		txtTime = GameObject.Find("TxtTimer").GetComponent<tk2dTextMesh>();
-
-
-		// The shown values come from saved prefs, so the counts carry over between levels.
-		txtScore.text = GameSharePref.GetScore().ToString();
-		txtCoin.text = "x" + GameSharePref.GetCoin().ToString();
-		txtWorld.text = GameSharePref.GetWorld().ToString();
-		txtTime.text = StringUtils.ConvertSecondToTimer(time);
-
-		StartCoroutine("UpdateTime");
-
+		txtScore = FindText("TxtScore");
+		txtCoin = FindText("TxtCoin");
+		txtWorld = FindText("TxtWorld");
+		txtTime = FindText("TxtTimer");
+
+		// The totals come from saved prefs, so the counts carry over between levels. The HUD is
+		// filled from them through the same refresh methods that the updates use.
 		totalCoin = GameSharePref.GetCoin();
 		totalScore = GameSharePref.GetScore();
 		totalLife = GameSharePref.GetLife();
 
+		RefreshScoreText();
+		RefreshCoinText();
+		txtWorld.text = GameSharePref.GetWorld().ToString();
+		RefreshTimeText();
+
+		StartCoroutine("UpdateTime");
+
 		SoundManager.Instance.MusicOn();
 		SoundManager.Instance.SoundOn();
 
 		// Castle, and any other music type, plays castle music but sets PipeType to Down.
 		if(musicType == MusicType.Up)  {
-			SoundUtils.M_Up();
-			PipeType = PipeType.Up;
+			SwitchPipe(PipeType.Up);
 		}
 		else if(musicType == MusicType.Down) {
-			SoundUtils.M_Down();
-			PipeType = PipeType.Down;
+			SwitchPipe(PipeType.Down);
 		}
 		else {
 			SoundUtils.M_Castle();
@@ -105,24 +107,18 @@
 
 	//Manager Game
 	public void PlayMusic() {
-		// A Castle PipeType falls through to the Down music.
-		if(PipeType == PipeType.Up) {
-			SoundUtils.M_Up();
-		}
-		else {
-			SoundUtils.M_Down();
-		}
+		PlayPipeMusic(PipeType);
 	}
 	
 	public void UpdateCoin() {
 		totalCoin ++;
-		txtCoin.text = "x" + totalCoin.ToString();
+		RefreshCoinText();
 		GameSharePref.SetCoin(totalCoin);
 	}
 	
 	public void UpdateScore(int score) {
 		totalScore += score;
-		txtScore.text = totalScore.ToString();
+		RefreshScoreText();
 		GameSharePref.SetScore(totalScore);
 		// A separate saved total earns a life every 10000 points. For example, with 9800 saved and
 		// 300 gained, it reaches 10100, which awards one life and calls ResetScoreLife.
@@ -148,15 +144,10 @@
 			SoundManager.Instance.StopAllMusic();
 			LevelManager.Instance.StopAllCoroutines();
 			
-			Run.After(3, delegate() {
-				SceneManager.LoadScene("LevelScene");
-			});
+			ReturnToLevelScene(3f);
 		}
 		else if(totalLife <= 0) {
-			
-			Run.After(3, delegate() {
-				SceneManager.LoadScene("LevelScene");
-			});
+			ReturnToLevelScene(3f);
 		}
 	}
 
@@ -172,7 +163,7 @@
 			}
 			
 			time --;
-			txtTime.text = StringUtils.ConvertSecondToTimer(time);
+			RefreshTimeText();
 		}
 	}
 	
@@ -190,7 +181,7 @@
 		GPSManager.Instance.PutScore();
 		// Stops the timer before leaving the scene.
 		StopAllCoroutines();
-		SceneManager.LoadScene("LevelScene");
+		SceneManager.LoadScene(LevelSceneName);
 	}
 	
 	/// <summary>
@@ -199,8 +190,7 @@
 	/// </summary>
 	public void ShowBG() {
 		bg.SetActive(true);
-		SoundUtils.M_Up();
-		PipeType = PipeType.Up;
+		SwitchPipe(PipeType.Up);
 	}
 
 	public void Castle() {
@@ -210,7 +200,48 @@
 	
 	public void HideBG() {
 		bg.SetActive(false);
-		SoundUtils.M_Down();
-		PipeType = PipeType.Down;
+		SwitchPipe(PipeType.Down);
+	}
+
+	tk2dTextMesh FindText(string objectName) {
+		return GameObject.Find(objectName).GetComponent<tk2dTextMesh>();
+	}
+
+	void RefreshScoreText() {
+		txtScore.text = totalScore.ToString();
+	}
+
+	void RefreshCoinText() {
+		txtCoin.text = "x" + totalCoin.ToString();
+	}
+
+	void RefreshTimeText() {
+		txtTime.text = StringUtils.ConvertSecondToTimer(time);
+	}
+
+	/// <summary>
+	/// Plays the track for a pipe type. A Castle PipeType falls through to the Down music.
+	/// </summary>
+	void PlayPipeMusic(PipeType type) {
+		if(type == PipeType.Up) {
+			SoundUtils.M_Up();
+		}
+		else {
+			SoundUtils.M_Down();
+		}
+	}
+
+	/// <summary>
+	/// Plays the Up or Down track and records the pipe type so PlayMusic can restore it.
+	/// </summary>
+	void SwitchPipe(PipeType type) {
+		PlayPipeMusic(type);
+		PipeType = type;
+	}
+
+	void ReturnToLevelScene(float delay) {
+		Run.After(delay, delegate() {
+			SceneManager.LoadScene(LevelSceneName);
+		});
 	}
 }
